The account statistics struct returns raw Max and Used numbers plus a ServerType. The only guidance is a comment, misplaced on the UserName field, that says the meaning depends on the type and that some types have no reliable Used value. Every caller must therefore decode the five kinds itself before it can show what is left or decide whether a send will fit. That logic will drift from provider to provider.

The statistics value should answer these questions itself, the same way for every provider:
- Is usage known?
- Is the plan point-based or daily?
- How much is left?
- Do n more messages fit?

The existing fields must stay exactly as they are.

`AccountStatistics` is a plain struct with four public fields: `UserName`, `Max`, `Used` and `ServerType`. Providers fill it in `GetStatus`. Megapass, for instance, creates a new value, sets `ServerType` to `MonthlyFixedWithKnownUsage` and assigns `UserName`. Paran sets `Used` to zero, probably because its plan cannot report usage. The struct does not interpret any of this.

The only hint about reading the fields is a comment. It says Max and Used depend on ServerType and that kinds whose usage cannot be checked have no reliable Used. That comment sits as the `<summary>` of `UserName`, so a tooltip shows it on the wrong member. On the struct itself, a reader sees only the one-line Korean summary.

This causes a real problem. A front end that wants to show "messages left" will most naturally compute Max minus Used. Suppose Paran reports Max = 100 and Used = 0 under `MonthlyVariableWithUnknownUsage`. That subtraction gives 100 remaining, which is a confident number built on a Used value the provider never measured.

The opposite mistake is just as easy. A caller might refuse to send because Max − Used looks too small, even though the number is meaningless for that plan. Over-use is not handled either. If a provider reports Used = 120 against Max = 100, a plain subtraction yields −20, and any display or comparison has to guard against that.

The cleanest home for this knowledge is the data itself. The enum already encodes the two facts that matter: whether usage is known, and whether the plan counts points, runs daily or runs monthly. I want a single place that maps each of the five enum members to those facts.

I will put that mapping in a small static helper class that takes an `AccountStatisticsType`. Code that holds only the type, such as a settings screen describing a provider's plan, can use it without building a whole statistics value. The struct then exposes read-only properties that defer to the helper for its own `ServerType`.

I considered adding members to `ISMSProvider` instead, such as a method that answers "can I send this?". Every provider class implements that interface directly, including Auction, Ezin, Megapass and Paran. A new interface member would break all of them and force each to duplicate logic that depends only on the statistics. So the interface keeps its exact shape, and only its documentation changes.

I also considered turning the fields into properties. That would change how providers assign them. They write `ret.ServerType = ...` and `statistics.Used = 0` on a local struct, which still works with properties, but it gains nothing. The fields stay as they are, and everything new is computed.

The struct gains these members:
- `IsUsageKnown` is true for `MonthlyFixedWithKnownUsage`, `DailyFixedWithKnownUsage` and `PointBasedWithKnownMonthlyUsage`, and false for the other two.
- `IsPointBased` is true for the two `PointBased...` members.
- `IsDaily` is true only for `DailyFixedWithKnownUsage`.
- `Remaining` returns Max − Used when usage is known, clamped so it never drops below zero.
- When usage is not known, `Remaining` returns a named constant, `UnknownRemaining`, equal to −1. A caller can test for it explicitly instead of guessing.
- `CanSend(int count)` answers whether `count` more units fit.

I deliberately leave the unit of Max alone. For point-based plans it is probably points rather than messages. Nothing here tells me the conversion, so the documentation says "in the unit Max is counted in" and does not claim messages.

The key design choice is what `CanSend` says when usage is unknown. Returning false would stop every send through providers that cannot report usage, which is exactly the set that works today without any check. So unknown usage answers true and leaves the decision to the provider's own `Send`, which will fail on the server side if the quota is exhausted. That keeps current behaviour for callers who start using the check. Program calls `Provider.Send(Message)` directly, and that path is untouched either way.

Three examples with the present lines and the new lines:
- Take Max = 100, Used = 30 and `MonthlyFixedWithKnownUsage`. Today a caller has only the raw numbers. Afterwards `IsUsageKnown` is true and `Remaining` is 70. `CanSend(70)` is true and `CanSend(71)` is false.
- Take Max = 100, Used = 120 with the same type. Naive subtraction gives −20. The new `Remaining` gives 0, and `CanSend(1)` is false.
- Take the Paran-like case: Max = 100, Used = 0, `MonthlyVariableWithUnknownUsage`. `Remaining` is −1, which equals `UnknownRemaining`, and `CanSend(5)` is true.

A few edge cases. A default-constructed `AccountStatistics` has `ServerType` equal to the first enum member, `MonthlyFixedWithKnownUsage`, with Max and Used both zero. `Remaining` is then 0 and `CanSend(1)` is false, which is honest for a value no provider filled in. `CanSend(0)` is true whenever usage is known, because 0 ≤ Remaining holds for every clamped value. Negative counts also answer true, and that is harmless. The switch in the helper uses a `default` branch returning false, so an enum member added later counts as "not known" until someone classifies it. That is the safe direction given the unknown-usage rule for `CanSend`.

The documentation needs repair in several spots. The struct's explanatory text moves off `UserName` into `<remarks>` on the struct and is rewritten to point readers at the new members. The enum gets a remark on which members carry a reliable Used value. `GetStatus` gets a remark that consumers should go through `IsUsageKnown` and `Remaining` rather than the raw fields. `Send` gets a remark that a caller may check `CanSend` on the latest status first, and that unknown usage always passes that check.

I will stay within what the file already uses and keep to C# 2.0-era syntax, since the file targets `System.Net.WebProxy` with classic property blocks. That means no expression-bodied members and no `readonly struct`. A static class, `switch` fall-through via stacked `case` labels, and a `const` inside the struct are all fine there.

A test should pin down several things. It should cover the classification of every one of the five enum members under all three predicates. For `Remaining` it should check the three regimes: known with Used below Max, known with Used at or above Max (giving 0), and unknown (giving `UnknownRemaining`). For `CanSend` it should check the exact boundary, where Remaining = 70 makes 70 pass and 71 fail, and that it returns true for both unknown-usage kinds regardless of Max and Used. It should also confirm that a zero-initialised value reports `Remaining` 0 rather than −1.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// 사용량 관련 통계의 분류
 	/// </summary>
+	/// <remarks>
+	/// Only MonthlyFixedWithKnownUsage, DailyFixedWithKnownUsage and PointBasedWithKnownMonthlyUsage
+	/// come with a Used value reported by the provider. For the other kinds Used is whatever the
+	/// provider left in it and must not be subtracted from Max. AccountStatisticsTypes answers
+	/// these questions for a given kind.
+	/// </remarks>
 	public enum AccountStatisticsType
 	{
 		/// <summary>
@@ -32,15 +38,70 @@
 	/// <summary>
 	/// 사용량 관련 통계
 	/// </summary>
+	/// <remarks>
+	/// How Max and Used should be read depends on ServerType, and the kinds whose usage cannot
+	/// be checked have no reliable Used value. Read IsUsageKnown, Remaining and CanSend instead
+	/// of computing with Used directly.
+	/// </remarks>
 	public struct AccountStatistics
 	{
 		/// <summary>
-		/// How Max and Used should be read depends on ServerType, and the kinds whose usage cannot
-		/// be checked have no reliable Used value.
-		/// </summary>
+		/// Value of Remaining when the provider cannot report usage.
+		/// </summary>
+		public const int UnknownRemaining = -1;
+
 		public string UserName;
 		public int Max, Used;
 		public AccountStatisticsType ServerType; 
+
+		/// <summary>
+		/// Whether Used holds a value reported by the provider.
+		/// </summary>
+		public bool IsUsageKnown
+		{
+			get { return AccountStatisticsTypes.IsUsageKnown(ServerType); }
+		}
+
+		/// <summary>
+		/// Whether Max and Used are counted in points rather than in a fixed allowance.
+		/// </summary>
+		public bool IsPointBased
+		{
+			get { return AccountStatisticsTypes.IsPointBased(ServerType); }
+		}
+
+		/// <summary>
+		/// Whether the allowance is renewed daily instead of monthly.
+		/// </summary>
+		public bool IsDaily
+		{
+			get { return AccountStatisticsTypes.IsDaily(ServerType); }
+		}
+
+		/// <summary>
+		/// What is left in the current period, in the unit Max is counted in, never less than
+		/// zero; UnknownRemaining when usage cannot be checked.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				if (!IsUsageKnown)
+					return UnknownRemaining;
+				return Used < Max ? Max - Used : 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether count more units fit in what is left. When usage cannot be checked this
+		/// answers true and leaves the decision to the provider.
+		/// </summary>
+		public bool CanSend(int count)
+		{
+			if (!IsUsageKnown)
+				return true;
+			return count <= Remaining;
+		}
 	}
 
 	/// <summary>
@@ -99,12 +160,21 @@
 		/// ISP의 상태 확인
 		/// </summary>
 		/// <returns>계정 관련 통계</returns>
+		/// <remarks>
+		/// The ServerType of the result decides how Max and Used are read. Providers whose usage
+		/// cannot be checked may leave Used at zero, so consumers should go through IsUsageKnown
+		/// and Remaining rather than the raw fields.
+		/// </remarks>
 		AccountStatistics GetStatus();
 
 		/// <summary>
 		/// 메시지 전송
 		/// </summary>
 		/// <param name="package">전송할 메시지가 포함된 객체</param>
+		/// <remarks>
+		/// Callers may check CanSend on the latest GetStatus result first. When usage cannot be
+		/// checked that check always passes and the provider itself decides.
+		/// </remarks>
 		void Send(SMS package);
 
 		/// <summary>
@@ -129,4 +199,49 @@
 		/// </summary>
 		void ShowSettingsDialog();
 	}
+
+	/// <summary>
+	/// AccountStatisticsType 분류 도우미
+	/// </summary>
+	public static class AccountStatisticsTypes
+	{
+		/// <summary>
+		/// Whether providers of this kind report a reliable Used value.
+		/// </summary>
+		public static bool IsUsageKnown(AccountStatisticsType type)
+		{
+			switch (type)
+			{
+				case AccountStatisticsType.MonthlyFixedWithKnownUsage:
+				case AccountStatisticsType.DailyFixedWithKnownUsage:
+				case AccountStatisticsType.PointBasedWithKnownMonthlyUsage:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether this kind is a point-based plan.
+		/// </summary>
+		public static bool IsPointBased(AccountStatisticsType type)
+		{
+			switch (type)
+			{
+				case AccountStatisticsType.PointBasedWithKnownMonthlyUsage:
+				case AccountStatisticsType.PointBasedWithUnknownUsage:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether this kind renews its allowance daily.
+		/// </summary>
+		public static bool IsDaily(AccountStatisticsType type)
+		{
+			return type == AccountStatisticsType.DailyFixedWithKnownUsage;
+		}
+	}
 }
